The quest window remembers the selected mission only by its position in the tree. When mission data refreshes and the list shifts, the player is silently moved to whichever mission now sits at that position. Switching accounts likewise carries one account's position into another's list.

The window should stay on the mission the player picked for as long as it is still listed, even if it has moved. While the window is open, each account should return to its own last selection, and an account not viewed yet should start at its first mission. If the mission is gone, keep today's positional fallback.

The remembered selection in this panel is three integers: m_CurrentSelectTreeIndex, m_CurrentSelectChildIndex and m_CurrentSelectSecondChildIndex. OnClickThirdBtnCallBack writes them when a mission is chosen, and OnRefreshed passes the same three to ScrollTo after rebuilding the tree. Nothing beside them says which mission they meant. They are an address, and the address is only good while the list behind it keeps its order.

OnRefreshed runs RefreshTaskData, then RefreshData, then ScrollTo. The rebuild happens first, so by the time the selection is restored the positions are applied to new content. RefreshData ends by putting its thirdBtn into backMissionData and handing that to showInfo, so a shifted list changes the detail pane as well as the highlighted row. Quest lists do shift: missions get accepted, finished and reset, and a refresh is exactly when that becomes visible.

Take a sub-category at 0/0 holding Scout, Herbs and Escort, with Herbs selected, so the positions are 0, 0, 1. A refresh arrives in which Scout is gone and the list is Herbs, Escort. Under the present lines the positions stay 0, 0, 1 and the player is now looking at Escort without having touched anything. With the new lines the title Herbs is remembered too, the entry at 0, 0, 1 does not carry it, the search finds it at 0, 0, 0, and both the pane and the highlight stay with Herbs.

The account switch has the same root. OnChangeUid sets m_Uid, updates the currency display, rebuilds and calls OnRefreshed with the new uid, but it never touches the three positions. If account A is at 2, 1, 3 and the player moves to account B, B is opened at 2, 1, 3 as well, which means nothing for B. Going back to A after clicking around in B then lands on B's last position, so A's place is lost. After the change B starts at 0, 0, 0 on its first visit, and returning to A brings back 2, 1, 3 together with the title chosen there.

For identity I use title_bak. The other candidate in reach is resetId, which the reset request already sends, but as far as I can tell it is -1 for missions that cannot be reset, so many missions would share it. Comparing object references is no better, because the tree data is rebuilt on each refresh and the mission objects may be new ones. The title is what the player recognises, which makes it the natural thing to follow. I still want to check that title_bak never carries progress text; if it did, the match would fail and the behaviour would drop back to positions, which is no worse than now.

Titles may not be unique, so the order of the search matters. LocateSelection first looks at the remembered position and stops if the title there matches, which leaves an unchanged list completely undisturbed. Next it tries the remembered sub-category, then the rest of the remembered category, and only then the other categories. With two missions of the same name, one in the remembered sub-category wins over one elsewhere. The tree is small enough that a plain scan on refresh should be unnoticeable.

I keep the three integers rather than replacing them with a single selection object. They take part in row highlighting and in the click chain, and rewriting all of that would spread the change far beyond its purpose. Instead a fourth field, m_CurrentSelectTitle, stands next to them, and a small private TaskSelection class holds the four values only when an account is put aside. LocateSelection corrects the integers before RefreshData and ScrollTo run, so those two go on consuming positions and need not search by title.

The step has to sit between RefreshTaskData and RefreshData. Any earlier, and it would search the old data; any later, and RefreshData would already have picked and shown the wrong mission. In OnChangeUid the swap has to come before m_Uid is assigned, since the old uid is the key under which the outgoing selection is stored. If the widget reports the uid that is already shown, the swap returns at once and the selection is simply followed through the refresh.

When the mission really has disappeared, LocateSelection leaves the positions alone and the outcome is what it is today: whatever RefreshData finds there. If it finds a mission, that one becomes the remembered title, because it is now what the player sees. If it finds nothing, I deliberately keep the old title. Data for an account may arrive a moment after the switch, and wiping the title on an empty pass would throw away the very thing the later refresh needs.

A click is different. OnClickThirdBtnCallBack receives the chosen mission directly, so it always overwrites the title, including with null if the chain hands over no mission. That way, choosing an empty sub-category does not leave an old title behind to pull the player elsewhere on the next refresh. The null-conditional access covers that case, and an empty title makes LocateSelection return immediately.

Uids need a little care, because a Dictionary does not accept a null key. On first open m_Uid is most likely still unset, so there is nothing to store, and SwitchSelection skips the store when it is null or empty. The lookup is guarded the same way. A miss yields a fresh TaskSelection whose integers are 0 and whose title is null, which is the first mission of the first category and gives the same opening view as before.

The store lives as long as the other per-show collections. OnShow creates it beside m_ItemList and m_PetList, and OnDestroy clears and drops it with the null check used for its neighbours. I do not save selections beyond that: it would need a storage format and a policy for stale accounts, and the need is about moving between accounts while the window is open. The quest window is opened elsewhere through a plain Open() with no arguments, and those calls are unaffected.

One visible consequence deserves stating. If a mission moves to another sub-category or category on refresh, for example because it has been finished, the selection goes with it, and that branch is the one RefreshData expands. I think that is right, since the player keeps reading the same mission, whereas now the pane would switch to a neighbour. It also means the start and reset buttons go on referring to the mission the player chose for as long as it is listed.

Tests should pin down the Scout, Herbs, Escort case in both directions: a mission removed above the selection and one inserted above it. They should cover a selected mission moving to another sub-category, a removed mission falling back to its old position, and two missions with one title where the one in the remembered sub-category is preferred. For accounts, going from A to B and back should restore A's mission even if A's list has shifted meanwhile, and a first visit to B should start at 0, 0, 0. A refresh that is briefly empty and then full again should end on the original mission.

@@ -134,6 +134,28 @@
 
     private int m_CurrentSelectChildIndex;
     private int m_CurrentSelectSecondChildIndex;
+
+    /// <summary>
+    /// Title of the remembered mission, null when there is none; LocateSelection uses it to find
+    /// the mission again after its position has changed.
+    /// </summary>
+    private string m_CurrentSelectTitle;
+
+    /// <summary>
+    /// Selections of accounts viewed earlier while the panel is open, keyed by uid.
+    /// </summary>
+    private Dictionary<string, TaskSelection> m_SelectionDic;
+
+    /// <summary>
+    /// Selection of one account; a fresh instance stands for its first mission.
+    /// </summary>
+    private class TaskSelection
+    {
+        public int treeIndex;
+        public int childIndex;
+        public int secondChildIndex;
+        public string title;
+    }
 
     /// <summary>
     /// Uid whose missions are shown; OnRefreshed ignores refresh events for any other uid.
@@ -282,6 +304,7 @@
         m_SecondChildItemDic = new Dictionary<int, Com_PageThirdBtn>();
         m_ItemList = new List<Com_Item>();
         m_PetList = new List<Com_PetHead>();
+        m_SelectionDic = new Dictionary<string, TaskSelection>();
         ((Button)m_Btn_StartButton).onClick.AddListener(() =>
         {
             if (backMissionData != null)
@@ -333,17 +356,51 @@
     }
 
     /// <summary>
-    /// Because m_Uid is set first, OnRefreshed matches and runs RefreshData and ScrollTo, restoring
-    /// the remembered selection for the new account.
+    /// The selection is swapped while m_Uid still names the previous account. Because m_Uid is set
+    /// before OnRefreshed, that call matches and runs RefreshData and ScrollTo, restoring the new
+    /// account's own selection.
     /// </summary>
     private void OnChangeUid(string uid)
     {
+        SwitchSelection(uid);
         m_Uid = uid;
         m_Currency.SetUid(m_Uid);
         RefreshTaskData();
         OnRefreshed(uid);
     }
 
+    /// <summary>
+    /// Stores the selection of the account shown so far and loads the one of the given account; an
+    /// account not viewed yet starts at its first mission.
+    /// </summary>
+    private void SwitchSelection(string uid)
+    {
+        if (uid == m_Uid)
+        {
+            return;
+        }
+        // No account has been shown yet on the first call, so there is nothing to store.
+        if (!string.IsNullOrEmpty(m_Uid))
+        {
+            TaskSelection previous = new TaskSelection();
+            previous.treeIndex = m_CurrentSelectTreeIndex;
+            previous.childIndex = m_CurrentSelectChildIndex;
+            previous.secondChildIndex = m_CurrentSelectSecondChildIndex;
+            previous.title = m_CurrentSelectTitle;
+            m_SelectionDic[m_Uid] = previous;
+        }
+
+        TaskSelection selection;
+        if (string.IsNullOrEmpty(uid) || !m_SelectionDic.TryGetValue(uid, out selection))
+        {
+            selection = new TaskSelection();
+        }
+        m_CurrentSelectTreeIndex = selection.treeIndex;
+        m_CurrentSelectChildIndex = selection.childIndex;
+        m_CurrentSelectSecondChildIndex = selection.secondChildIndex;
+        m_CurrentSelectTitle = selection.title;
+    }
+
     protected override void OnDestroy()
     {
         // Unsubscribing first stops refresh events from reaching a panel whose lists are about to
@@ -394,6 +451,11 @@
             }
             m_SecondChildItemDic.Clear();
             m_SecondChildItemDic = null;
+        }
+        if (m_SelectionDic != null)
+        {
+            m_SelectionDic.Clear();
+            m_SelectionDic = null;
         }
         backMissionData = null;
         // These two lists are cleared without a null check, so OnDestroy relies on OnShow having
@@ -534,6 +596,7 @@
         m_CurrentSelectTreeIndex = treeIndex;
         m_CurrentSelectChildIndex = childIndex;
         m_CurrentSelectSecondChildIndex = secondChildIndex;
+        m_CurrentSelectTitle = data?.title_bak;
         LoopListView2 loopListView = m_Rollv_TaskNameScrollView.GetComponent<LoopListView2>();
         // Row count must be set before RefreshAllShownItem or rows would be fetched with stale
         // indices.
@@ -948,9 +1011,85 @@
         if(uid == m_Uid)
         {
             RefreshTaskData();
+            // Needs the rebuilt data, and must correct the positions before they are used below.
+            LocateSelection();
             RefreshData();
             ScrollTo(m_CurrentSelectTreeIndex, m_CurrentSelectChildIndex, m_CurrentSelectSecondChildIndex);
         }
+    }
+    /// <summary>
+    /// Moves the remembered positions to where the remembered mission is now. The search goes from
+    /// near to far, so among missions with the same title the closest one wins; the positions stay
+    /// as they are when the mission is no longer listed.
+    /// </summary>
+    private void LocateSelection()
+    {
+        if (string.IsNullOrEmpty(m_CurrentSelectTitle))
+        {
+            return;
+        }
+        MissionData current =
+            GetItemDataByIndex(m_CurrentSelectTreeIndex)?.
+            GetChildItemDataByIndex(m_CurrentSelectChildIndex)?.
+            GetChildItemDataByIndex(m_CurrentSelectSecondChildIndex);
+        if (current != null && current.title_bak == m_CurrentSelectTitle)
+        {
+            return;
+        }
+        if (LocateInSecondType(m_CurrentSelectTreeIndex, m_CurrentSelectChildIndex) ||
+            LocateInType(m_CurrentSelectTreeIndex))
+        {
+            return;
+        }
+        for (int i = 0; i < m_missionTypeData.Count; i++)
+        {
+            if (LocateInType(i))
+            {
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// Searches every sub-category of one category; false when the mission is not there.
+    /// </summary>
+    private bool LocateInType(int treeIndex)
+    {
+        MissionTypeData typeData = GetItemDataByIndex(treeIndex);
+        if (typeData == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < typeData.m_missionSecondTypeDatas.Count; i++)
+        {
+            if (LocateInSecondType(treeIndex, i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Searches one sub-category and stores the positions when the remembered title is found.
+    /// </summary>
+    private bool LocateInSecondType(int treeIndex, int childIndex)
+    {
+        MissionSecondTypeData secondData = GetItemDataByIndex(treeIndex)?.GetChildItemDataByIndex(childIndex);
+        if (secondData == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < secondData.ChildCount; i++)
+        {
+            MissionData mission = secondData.GetChildItemDataByIndex(i);
+            if (mission != null && mission.title_bak == m_CurrentSelectTitle)
+            {
+                m_CurrentSelectTreeIndex = treeIndex;
+                m_CurrentSelectChildIndex = childIndex;
+                m_CurrentSelectSecondChildIndex = i;
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Re-expands the remembered category and sub-category after new data arrives. It resizes and
@@ -996,6 +1135,12 @@
         loopListView.SetListItemCount(GetTotalItemAndChildCount(), false);
         loopListView.RefreshAllShownItem();
         backMissionData = thirdBtn;
+        // With no mission at the position the old title is kept, so a later refresh can still find
+        // the mission once its data is back.
+        if (thirdBtn != null)
+        {
+            m_CurrentSelectTitle = thirdBtn.title_bak;
+        }
         showInfo(backMissionData);
     }
     /// <summary>
